A chart may hold several fever periods, but IsInFever and IsFeverStopTime only know the one that starts last, so an earlier fever passes without the game ever seeing it. Both queries should respect every fever in the chart. Overlapping fevers count as one, and the stop signal should clear again when the next fever begins. Each fever should also reach the marker manager once its start has passed, even after the chart events have run out. Charts with one fever or none should get the same query answers as today, and feverStart and feverEnd keep their present meaning.

The data format already allows more than one fever. ReadCommonEvent handles each PERIOD_FEVER event, makes an OtoPeriodEvent for it and then writes its bounds into feverStart and feverEnd. Those are two plain ints, so every fever overwrites the one before it, and only the last one handled survives.

Both queries rest on those two ints. IsInFever tests feverStart <= time && time <= feverEnd, and IsFeverStopTime tests time against feverEnd - 48000. The game asks both with the current time during play, so what they leave out does not exist as far as the timeline's fever state is concerned, even though a period event for it may still go to the marker manager.

Take fevers at 100000 to 200000 and 500000 to 600000. Today feverStart ends up as 500000 and feverEnd as 600000. IsInFever(150000) is false in the middle of the first fever. IsFeverStopTime(160000) is false as well, because the threshold is 552000. The first fever is invisible to both queries.

The fix is to remember every fever span and let the queries pick the right one. I keep a private list of small from/to pairs, _feverSpans, filled where feverStart and feverEnd are set. I could walk _periodEvents instead, but that list is for period events in general, which carry an event type, and a later kind of period would then silently count as fever. A list of its own says exactly what it holds.

The rule for picking a span has to serve both queries. I take the last span that has started at or before the given time, and the first span if none has started yet. For IsInFever this is enough as long as the spans are disjoint and sorted: if any span contains the time, it is the latest one started. For IsFeverStopTime it means the threshold follows the current fever and moves on only when the next one begins.

With the same example, IsInFever(150000) becomes true and IsInFever(300000) stays false. IsFeverStopTime turns true at 152000, holds through the gap, drops to false at 500000 and turns true again at 552000. The drop matters: one signal that stayed true from the first fever onward would probably cut the second one short. The gap itself now reports true at 300000 where today it reports false, which is the existing after-the-end behaviour applied to the first fever.

Before the first fever I measure against that first fever, not simply false. With one fever, today's test compares against its end at any time, even before its start, and a fever shorter than 48000 samples therefore reports stop time slightly early. Falling back to the first span keeps precisely that comparison, so a chart with a single fever gets the same answer from both queries at every time.

Charts without a fever need care too. Both bounds default to 0, so IsInFever(0) is true and IsFeverStopTime is true for any non-negative time. That is an odd default, but callers get it today and the request is not about it. When the list is empty, the lookup returns a span built from feverStart and feverEnd, which reproduces those answers, including the case where the fields still hold bounds from an earlier load.

Overlap is the one case that would break the picking rule. With 100000 to 300000 and 250000 to 280000, the latest-started span at 290000 is the inner one, which has ended, although the outer fever still runs. So I merge on insert: any stored span sharing at least one sample with the new one is absorbed into it. Here the result is the single span 100000 to 300000, and IsInFever(290000) is true. Because both ends are inclusive, a fever that starts on the very sample where another ends also joins it.

The insert also keeps the list ordered by itself. It skips spans that end before the new one starts, absorbs those that touch it, and inserts at that index. ReadCommonEvent appends to _periodEvents, so a second call on the same load may bring earlier fevers, and I would rather not lean on call order. ReadEventSequence recreates _periodEvents, so it has to empty _feverSpans at the same point; otherwise a reloaded list would keep the old chart's fevers.

The marker side has a matching gap. ProcessPrePeriodEvent hands over only _periodEvents[0], so every later period depends on the loop in ProcessEventFirst. ProcessEvent calls that method only while _nextEventIndex < _events.Count. Once the last chart event has been issued, a period whose start is still to come is never handed over, so a closing fever could count for the timeline and yet never reach the markers.

I move that loop into its own method, ProcessPeriodEvents, and call it from ProcessEvent ahead of the check on chart events. It keeps the strict comparison of start against time, the cap of four per call, and its place before the chart events. The predictTime bookkeeping it carried is overwritten right after the loop, so nothing is lost by leaving it out. One visible consequence is that a lone fever starting after the chart events run out now gets its second handover too, as any other first period already does.

I leave feverStart and feverEnd public and holding the last fever, since other code may read them and changing them to follow the current fever would need a time they do not have. Their comment has to say that they now only back the queries while no span is loaded. The 48000 becomes a named constant with the same value; whether it should scale with SampleRate is a separate question.

A test should load the two-fever chart and pin IsInFever at 99999, 100000, 200000, 200001 and 500000, and IsFeverStopTime at 151999, 152000, 499999, 500000 and 552000. Beyond that I want a single-fever chart compared against the old formulas, a chart with no fever at time 0, the overlapping pair at 290000, and a reload that drops the first chart's spans. For the markers, a stub IMarkerManager should receive a fever that starts after every chart event has been issued, exactly once through ProcessEvent.

@@ -49,6 +49,32 @@
 	/// </summary>
 	private const float VISIBLE_BOUNDRAY_RATE = 1.5f;
 
+	/// <summary>
+	/// Samples before the end of a fever from which IsFeverStopTime is true.
+	/// </summary>
+	private const int FEVER_STOP_MARGIN = 48000;
+
+	/// <summary>
+	/// One stretch of fever in samples. Both ends are inclusive.
+	/// </summary>
+	private struct FeverSpan
+	{
+		public readonly int from;
+		public readonly int to;
+
+		public FeverSpan(int from, int to)
+		{
+			this.from = from;
+			this.to = to;
+		}
+	}
+
+	/// <summary>
+	/// Every fever of the chart, sorted by start. AddFeverSpan merges overlapping fevers, so the
+	/// entries never share a sample.
+	/// </summary>
+	private readonly List<FeverSpan> _feverSpans = new List<FeverSpan>();
+
 
 
 	/// <summary>
@@ -94,8 +120,9 @@
     /// </summary>
     public int endTime { get; protected set; }
     /// <summary>
-    /// Both fever bounds come from ReadCommonEvent and default to 0. Before a fever is loaded,
-    /// IsInFever(0) is therefore true.
+    /// Bounds of the fever that starts last, set by ReadCommonEvent and 0 by default. The fever
+    /// queries use them only while no fever span is loaded, so IsInFever(0) is true before the
+    /// first fever is read.
     /// </summary>
     public int feverStart { get; protected set; }
     public int feverEnd { get; protected set; }
@@ -193,15 +220,37 @@
 
 	public bool IsInFever(int time)
 	{
-        // Both ends are inclusive.
-        return feverStart <= time && time <= feverEnd;
+        // Both ends are inclusive. The spans are disjoint, so only the latest one started can
+        // contain the time.
+        FeverSpan span = FindFeverSpan(time);
+        return span.from <= time && time <= span.to;
     }
 
     public bool IsFeverStopTime(int time)
     {
-        // True from 48000 samples before feverEnd onward, and it stays true after the fever ends.
-        // For example, feverEnd 500000 gives true for any time of 452000 or more.
-        return (time >= feverEnd - 48000);
+        // True from 48000 samples before the end of the current fever, and it stays true until the
+        // next fever starts. For example, a last fever ending at 500000 gives true for any time of
+        // 452000 or more.
+        return (time >= FindFeverSpan(time).to - FEVER_STOP_MARGIN);
+    }
+
+    /// <summary>
+    /// Returns the latest fever started at or before time, or the first fever if none has started
+    /// yet. Without any loaded span it returns feverStart and feverEnd.
+    /// </summary>
+    private FeverSpan FindFeverSpan(int time)
+    {
+        if (_feverSpans.Count == 0)
+            return new FeverSpan(feverStart, feverEnd);
+
+        FeverSpan found = _feverSpans[0];
+        for (int i = 1; i < _feverSpans.Count; i++)
+        {
+            if (_feverSpans[i].from > time)
+                break;
+            found = _feverSpans[i];
+        }
+        return found;
     }
 
 
@@ -227,6 +276,8 @@
 		_periodEvents = new List<OtoPeriodEvent>();
 		_timingEvents = new List<OtoTimingEvent>();
 		_playedSamples = new List<int>();
+		// The fever spans belong to the period list and start over with it.
+		_feverSpans.Clear();
 
 		OtoEvent newEv;
         OtoNoteEvent newNoteEnv;
@@ -971,6 +1022,7 @@
 
                     feverStart = newEv.Spans.From;
                     feverEnd = newEv.Spans.To;
+                    AddFeverSpan(feverStart, feverEnd);
 
                     break;
                 default:
@@ -999,10 +1051,49 @@
     }
 
 
+    /// <summary>
+    /// Inserts a fever in start order. Spans that share at least one sample with it are merged
+    /// into one.
+    /// </summary>
+    private void AddFeverSpan(int from, int to)
+    {
+        int index = 0;
+        while (index < _feverSpans.Count && _feverSpans[index].to < from)
+        {
+            index++;
+        }
+        while (index < _feverSpans.Count && _feverSpans[index].from <= to)
+        {
+            from = Math.Min(from, _feverSpans[index].from);
+            to = Math.Max(to, _feverSpans[index].to);
+            _feverSpans.RemoveAt(index);
+        }
+        _feverSpans.Insert(index, new FeverSpan(from, to));
+    }
+
+    //ビートフロー作成
+    private void ProcessPeriodEvents(int time, IMarkerManager markerManager)
+    {
+        // Period events are issued only after their start has passed, unlike notes, which are
+        // issued ahead of time. At most four are issued per call.
+        int maxReadingNumb = 4;
+
+        for (int n = 0; n < maxReadingNumb && _nextPeriodEventIndex < _periodEvents.Count; n++)
+        {
+            OtoPeriodEvent periodEv = _periodEvents[_nextPeriodEventIndex];
+            if (!(periodEv.Spans.From < time))
+            {
+                break;
+            }
+            ++_nextPeriodEventIndex;
+            markerManager.SetPeriodEvent(periodEv);
+        }
+    }
+
     //ビート処理をセット
     public void ProcessPrePeriodEvent(IMarkerManager markerManager)
     {
-        // Hands over the first period without moving _nextPeriodEventIndex, so ProcessEventFirst
+        // Hands over the first period without moving _nextPeriodEventIndex, so ProcessPeriodEvents
         // can hand it over again once its start has passed.
         if (_periodEvents.Count > 0)
         {
@@ -1018,6 +1109,9 @@
 	/// </summary>
 	public void ProcessEvent(int time, int onlineDuration, List<OtoTimeline> timelineSub, IMarkerManager markerManager)
 	{
+		// Periods may still start after the last chart event has been issued.
+		ProcessPeriodEvents(time, markerManager);
+
 		if (_nextEventIndex < _events.Count) {
 			ProcessEventFirst(time , onlineDuration , timelineSub, markerManager);
 		}
@@ -1086,41 +1180,8 @@
 		int predictEndTime = int.MinValue;
 
 		int predictFlg = 0;
-		// At most four period events and four chart events are issued per call, and the rest wait
-		// for later calls.
+		// At most four chart events are issued per call, and the rest wait for later calls.
 		int maxReadingNumb = 4;
-
-		//ビートフロー作成
-		for (int i = _nextPeriodEventIndex; i < _periodEvents.Count; i++) {
-
-			var periodEv = _periodEvents [i];
-
-			var startTime = periodEv.Spans.From;
-			var endTime   = periodEv.Spans.To;
-		
-			if (predictTime > startTime) {
-				predictTime = startTime;
-			}
-			if (predictEndTime < endTime) {
-				predictEndTime = endTime;
-			}
-
-			// Period events are issued only after their start has passed, unlike notes, which are
-			// issued ahead of time.
-			if(!(startTime < time))
-			{
-				break;
-			}
-			++_nextPeriodEventIndex;
-
-			markerManager.SetPeriodEvent(periodEv);
-			++predictFlg;
-			if(predictFlg >= maxReadingNumb)
-			{
-				break;
-			}
-
-		}
 
         predictTime = int.MaxValue;
         predictEndTime = int.MinValue;
